The channel events provider has no way to drop every subscriber at once while staying usable. When the audio channel is reset or its owner goes away, a caller must either track and remove each handler one by one, or dispose the provider, and disposal also leaves the released connection point and stale sink list behind. We want a single call that detaches all advised sinks and releases the connection point, reports a failed unadvise instead of hiding it, and leaves the provider able to connect again later. Callers should also be able to ask whether it currently holds a connection.

Today the only code here that tears down the event connection is Finalize, which Dispose also calls. Under the lock it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, and then releases m_ConnectionPoint with Marshal.ReleaseComObject. Any exception is swallowed, as it must be in a finalizer. Nothing resets the state afterwards, though. m_ConnectionPoint still points at the released runtime callable wrapper, and the list still holds every sink helper.

This causes two problems. A caller who only wants to silence all events, for example after the channel is reset, has no choice but Dispose, and Dispose hides any failure to unadvise. The state Dispose leaves behind also means the provider cannot sensibly be used again. A second Dispose would call Unadvise on a released wrapper, and that error would be swallowed too. Take a provider with two sinks whose cookies are 5 and 6. Dispose today unadvises 5 and 6 and releases the point, but m_ConnectionPoint stays non-null and the list still has two entries. Any later teardown repeats the Unadvise calls against a dead object.

I want a public DisconnectAll that unadvises every sink, empties the list, releases the connection point and sets the field to null. Once the field is null and the list is empty, the subscription path can start over. That path is probably the add accessors in the other partial part, which likely call Init when m_ConnectionPoint is null, as event providers of this shape usually do. Init already builds a fresh ArrayList each time it runs, so a second Init needs nothing extra. I will note that in Init's comment.

The teardown logic belongs in one private helper, ReleaseConnection, which callers run while holding the lock. It returns at once when m_ConnectionPoint is null. Because Init both finds the point and creates the list, a non-null point also means the list exists, so no separate null check is needed. Finalize keeps its catch-all around the helper, and DisconnectAll does not. I considered copying Finalize's loop into the new method, but two copies of the unadvise loop would drift apart. The helper also gives Finalize the state reset for free.

Error handling needs care, because Unadvise can throw a COMException when the server side is gone. If the first failure stopped the loop, the remaining sinks would stay advised and the list would be left half-processed. So the helper tries every cookie and remembers only the first exception. It then clears the list and moves the connection point into a local, setting the field to null before calling ReleaseComObject. That way even a throw from the release cannot leave a stale pointer. At the very end it rethrows the first remembered failure. With cookies 5 and 6, if Unadvise(5) throws, Unadvise(6) still runs, the point is released, the list is empty, and only then does the COMException from cookie 5 reach the DisconnectAll caller. Finalize catches that same exception and stays silent, exactly as it does today.

The IsConnected property reads m_ConnectionPoint under the same Monitor lock that Finalize and, probably, the add and remove accessors use. It returns true once Init has found the point and false after Dispose or DisconnectAll. Before the first subscription it is false as well, since the constructor only stores the container.

One change is visible to callers. After Dispose, the provider now has m_ConnectionPoint set to null and an empty sink list, so a second Dispose does nothing instead of repeating Unadvise calls whose errors were swallowed anyway. Calling Dispose after DisconnectAll is likewise a no-op. The order of work is unchanged, since sinks are unadvised in list order before the point is released. The Finalize comment needs updating so it says the sinks are also forgotten and describes how DisconnectAll differs. The existing remove path probably searches the list for the sink it was given. After DisconnectAll it finds nothing, because the list is empty, so removing a handler that was already detached stays harmless.

A test should use a fake IConnectionPointContainer whose connection point records its Unadvise calls. It should check that DisconnectAll unadvises every cookie once and that IsConnected then reads false. It should check that a later subscription finds a new connection point. It should make Unadvise throw for the first cookie and confirm that the second cookie is still unadvised and that DisconnectAll then throws that exception. Finally, it should check that Dispose after DisconnectAll makes no further Unadvise calls.

@@ -29,6 +29,26 @@
 
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// True while the provider holds a connection point: from the time Init finds it until
+		/// Dispose or DisconnectAll releases it.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_ConnectionPoint != null;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		private void Init()
 		{
 			// The byte-array Guid constructor needs exactly 16 bytes and reads the first eight
@@ -37,6 +57,7 @@
 			// The ComTypes method does not preserve the HRESULT, so a missing connection point
 			// throws a COMException.
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+			// A fresh sink list each time, so a provider emptied by DisconnectAll can connect again.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -58,17 +79,13 @@
 		public void Finalize()
 		{
 			// The finalizer's work, which Dispose runs too: every sink still advised is unadvised
-			// and the connection point released, under the lock that add and remove take. Like any
-			// finalizer it lets no exception out.
+			// and forgotten and the connection point released, under the lock that add and remove
+			// take. Like any finalizer it lets no exception out; DisconnectAll does the same work
+			// but reports the first failure.
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (_ICxHDAudioChannelEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				ReleaseConnection();
 			}
 			catch (Exception)
 			{
@@ -78,5 +95,46 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		public void DisconnectAll()
+		{
+			// Detaches every sink without disposing. Every sink is tried and the connection point
+			// released before the first unadvise failure, if any, is rethrown.
+			Monitor.Enter(this);
+			try
+			{
+				ReleaseConnection();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private void ReleaseConnection()
+		{
+			// Callers hold the lock. Leaves m_ConnectionPoint null and the sink list empty.
+			if (m_ConnectionPoint == null)
+				return;
+			Exception firstError = null;
+			foreach (_ICxHDAudioChannelEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+			m_aEventSinkHelpers.Clear();
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			Marshal.ReleaseComObject(connectionPoint);
+			if (firstError != null)
+				throw firstError;
+		}
 	}
 }
